Calling P1Any or P2Any spends the player's scroll throttle when they see a scroll or shift-held step. A P1Up/P1Down (or P2) check made right after "any" in the same frame then misses that step. An "any input" probe should not change what the direction queries report.

P1Any returns the OR of P1Left, P1Right, P1Up, P1Down and the button queries. P1Up and P1Down are not pure reads. When the P1 Scroll axis is past ±0.9, or the axis is held while P1 Shift is down, and the delay has passed, they write Time.realtimeSinceStartup into InputManager.GetInstance().P1LastVerticalScroll and return true. The doc comment on P1Any already admits that this blocks a following P1Up or P1Down call within the delay. A menu that first asks "did anything happen?" and then asks "was it down?" therefore loses every scroll or shift-repeat step. P2Any has the same problem with P2LastVerticalScroll.

One option is to rebuild P1Any from the counters and raw axis and button reads so it never touches the throttle. That would duplicate the scroll and shift logic of P1Up and P1Down, and it would drift whenever those change. A simpler fix is to snapshot the timestamp before the OR chain and write it back afterwards. That keeps the exact same predicate and the same short-circuit order. I use var for the snapshot so it matches whatever numeric type the InputManager field probably has.

Example: the scroll axis reads 1.0 and the last accepted step is older than verticalScrollDelay. Today P1Any returns true and stamps the current time. A P1Down call in the same frame then fails the "realtimeSinceStartup > last + delay" test and returns false. With the restore, P1Any still returns true, the timestamp is back to its old value, and P1Down returns true and stores the step itself.

There is a side effect to accept. Because P1Any no longer advances the throttle, calling only P1Any every frame while the wheel stays past the threshold now returns true on every such frame instead of once per delay. Callers that use "any" as a press detector and never call Up or Down would see that. The return value of a single call is unchanged. A test should pin down that P1Any followed by P1Down in one frame yields true for both on a scroll input. It should also check that P1LastVerticalScroll is equal before and after P1Any. The same checks apply to player 2.

@@ -279,12 +279,16 @@
         return false;
     }
     /// <summary>
-    /// B and the Hold queries are left out. Calling P1Up and P1Down here can store an accepted
-    /// scroll step, which blocks a P1Up or P1Down call that follows within the delay.
+    /// B and the Hold queries are left out. P1Up and P1Down may store an accepted scroll step while
+    /// they are checked, so the timestamp is put back afterwards and a P1Up or P1Down call that
+    /// follows in the same frame still sees the step.
     /// </summary>
     public virtual bool P1Any() 
     {
-        return (P1Left() || P1Right() || P1Up() || P1Down() || P1A() || P1Start() || P1Shift() || P1Pause());
+        var lastScroll = InputManager.GetInstance().P1LastVerticalScroll;
+        bool bAny = (P1Left() || P1Right() || P1Up() || P1Down() || P1A() || P1Start() || P1Shift() || P1Pause());
+        InputManager.GetInstance().P1LastVerticalScroll = lastScroll;
+        return bAny;
     }
 
     /// <summary>
@@ -404,11 +408,14 @@
         return false;
     }
     /// <summary>
-    /// As in P1Any, B and the Hold queries are left out, and the P2Up and P2Down calls can move the
-    /// shared scroll timestamp.
+    /// As in P1Any, B and the Hold queries are left out, and P2LastVerticalScroll is put back after
+    /// the P2Up and P2Down calls so this check leaves the scroll throttle untouched.
     /// </summary>
     public virtual bool P2Any() 
     {
-        return (P2Left() || P2Right() || P2Up() || P2Down() || P2A() || P2Start() || P2Shift() || P2Pause());
+        var lastScroll = InputManager.GetInstance().P2LastVerticalScroll;
+        bool bAny = (P2Left() || P2Right() || P2Up() || P2Down() || P2A() || P2Start() || P2Shift() || P2Pause());
+        InputManager.GetInstance().P2LastVerticalScroll = lastScroll;
+        return bAny;
     }
 }
